When the boss's parent dies while the head cannon or core attack is under way, that attack carries on: the cannon can still begin charging and the core still fires its volleys. A dying boss should begin no new cannon charge-up and should stop its core attack, so the player isn't shot after winning.

Before firing, both attack routines check for life only in the part that does the shooting. RoutineTurretFire waits 1.8 seconds and then calls StartChargeUp whenever HeadCannon.IsAlive holds, and the loop in RoutineCoreFire runs while CleanserCore.IsAlive and state is below 3. Neither asks about Parent.IsAlive. The parent runs separate pre-death and explosion steps on this object, so there is probably a stretch in which it is dead while the cannon or core still lives. An attack begun before that moment then plays on into the death sequence.

I put the parent check where each attack decides to continue. Stopping every coroutine on death is blunter: it could cut off unrelated effects and leave the cannon's CanAct set to true or the core's charge-up running. With the check in place, the turret routine still reaches the line that closes its window, and the core routine still goes through its own cleanup.

That cleanup has to change as well. The charge-up is switched off after the loop only when the core is dead, so leaving the loop because the parent died would strand the effect on a living core. The condition therefore has to cover both deaths. If all volleys are already done, the extra EnableChargeUp(false) should be harmless, since the same call can already follow a finished charge when the core dies. A cannon charge-up that has already started is left alone; only a new one is prevented. The summaries of both routines need to mention the parent too.

Suppose the parent dies right after the first core volley while the core survives. At present the remaining volleys of 3 and 4 orbs still come, 11 in all; with the check, only the first 4 are fired. If it dies 0.4 seconds into the 0.8 second charge, all 11 are fired today, whereas afterwards the charge-up goes off and none are. For the cannon, a parent death 1 second into the wait still leads to StartChargeUp now and no longer will. Tests should pin these cases down, along with a full attack while both parent and part live.

@@ -455,7 +455,7 @@
 
     /// <summary>
     /// Opens a 2.8 second window for the head cannon, starting its charge-up after 1.8 seconds only
-    /// if it is still alive, then closes the window before moving on.
+    /// if both it and the parent are still alive, then closes the window before moving on.
     /// </summary>
     private IEnumerator RoutineTurretFire()
     {
@@ -463,7 +463,9 @@
 
         yield return new WaitForSeconds(1.8f);
 
-        if (HeadCannon.IsAlive)
+        // The parent can die during the wait while the head cannon survives; a dying boss must not
+        // begin another shot.
+        if (HeadCannon.IsAlive && Parent.IsAlive)
         {
             HeadCannon.StartChargeUp();
         }
@@ -477,7 +479,8 @@
     /// <summary>
     /// State 0 waits 1 second, state 1 charges for 0.8 seconds, and state 2 fires three volleys 0.3
     /// seconds apart of 4, 3 and 4 plasma orbs. Time only advances while Stage.CanUpdate, and the
-    /// loop ends early if the core dies. It then waits 2 seconds and moves on.
+    /// loop ends early if the core or the parent dies, dropping any volleys not yet fired. It then
+    /// waits 2 seconds and moves on.
     /// </summary>
     private IEnumerator RoutineCoreFire()
     {
@@ -504,7 +507,8 @@
             new float[] { angle1, -angle1, angle3, -angle3 }
         };
 
-        while (CleanserCore.IsAlive && state < 3)
+        // The core can outlive the parent, so both are checked before each step of the attack.
+        while (CleanserCore.IsAlive && Parent.IsAlive && state < 3)
         {
             if (Stage.CanUpdate)
             {
@@ -561,8 +565,8 @@
             yield return null;
         }
 
-        // Turns off a charge-up left running if the core died mid-sequence.
-        if (!CleanserCore.IsAlive)
+        // Turns off a charge-up left running if the core or the parent died mid-sequence.
+        if (!CleanserCore.IsAlive || !Parent.IsAlive)
         {
             CleanserCore.EnableChargeUp(false);
         }
